The test base can only tap, where the press and release happen before a single frame runs, or drag, where movement starts on the frame after the press. Tests need a long press and a press-then-wait-then-drag, so behaviour that depends on a held, still pointer can be exercised.

Today `Tap` calls `Engine.Press`, then `Engine.Release`, and only then runs one `Engine.Frame`. No frame ever sees the pointer down and still. `Drag` presses, runs one frame, and then moves the pointer on every following frame. Between them, a test cannot keep a finger still on a scene object for several frames and then lift it. It also cannot let an object settle under a held pointer before it starts moving. Anything that reacts to how long the pointer has been down has no way to be driven from the tests.

I want a `Hold(x, y, frames)` helper that presses, runs the given number of frames with the pointer still down, then releases and runs one more frame, as `Tap` does. `Tap` then becomes `Hold(x, y, 0)`. With zero frames the sequence is exactly what `Tap` does now: Press, Release, Frame. So every existing tap, such as `Tap(2, 0)`, behaves the same. For `Drag` I add an optional trailing `hold` parameter with a default of 0. It counts the extra still frames after the first frame and before the moves begin. Putting it after `frames` keeps every positional call working unchanged, for example `Drag(0, -9, 0, -7)` and `Drag(0, 0, 2, 0)`. I considered a separate "long drag" helper, but it would duplicate the move loop. A defaulted parameter keeps one place that does the interpolation.

Examples: `Hold(1, 1, 3)` gives Press, Frame, Frame, Frame, Release, Frame, so four frames in total and three of them with the pointer down. `Drag(0, 0, 2, 0, hold: 5)` gives the press frame, five still frames, and then the ten move frames as before. `Drag(0, 0, 2, 0)` with the default runs one press frame followed by ten moves, just as now. A zero or negative count simply skips the loop. Negative values therefore act like zero rather than throwing.

The doc comment on `Drag` has to mention the held frames so that it stays true. New tests can now check, for example, that a scene object's reaction needs the pointer held for some frames, while a plain `Tap` on it does not trigger that reaction.

@@ -50,18 +50,25 @@
 
     protected static GameObject Effect() => Make("Effect").AsTemplate();
 
-    protected static void Tap(float x, float y)
+    protected static void Tap(float x, float y) => Hold(x, y, 0);
+
+    /// <summary>Presses at the point, keeps it held still for the given frames, then lets go.</summary>
+    protected static void Hold(float x, float y, int frames)
     {
         Engine.Press(x, y);
+        for (int i = 0; i < frames; i++)
+            Engine.Frame();
         Engine.Release();
         Engine.Frame();
     }
 
-    /// <summary>Presses at the start and moves the pointer to the end in a few frames, still held.</summary>
-    protected static void Drag(float fromX, float fromY, float toX, float toY, int frames = 10)
+    /// <summary>Presses at the start, keeps it still for the given hold frames, and moves the pointer to the end in a few frames, still held.</summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int frames = 10, int hold = 0)
     {
         Engine.Press(fromX, fromY);
         Engine.Frame();
+        for (int i = 0; i < hold; i++)
+            Engine.Frame();
         for (int i = 1; i <= frames; i++)
         {
             Engine.Move(fromX + (toX - fromX) * i / frames, fromY + (toY - fromY) * i / frames);
